The two-offer state view lets markup attach a struck-out price to an element, but gives no simple way to tell whether one is present. Offers without a discount leave that price null or empty. The layout still has to hide the strike-through text and its decoration in that case. Today every template must work that out from the raw string, usually with a converter or triggers on empty and null values. The view should expose a read-only true/false flag that follows the struck-out price, so markup can react to it directly.

Right now the view's code-behind registers four attached properties with itself as owner. StrikeoutPrice is a plain string that defaults to null and has no change callback. Nothing else in the class looks at it. It is only storage that markup writes and reads back. PriceVisibility is a separate bool, but it belongs to the price block as a whole, not to the struck-out amount, so it cannot tell the layout whether that particular line should appear.

The gap shows up as soon as one offer has a discount and the other does not. The element carrying the non-discounted offer has StrikeoutPrice left at null, or bound to an empty string. The template then has to hide the struck-out TextBlock, and often a line or badge drawn next to it. With only a string available, markup has to test the raw value itself. That means two DataTriggers, one for null and one for an empty string, or a converter that turns text into Visibility. Both approaches get repeated wherever the template reads the price, and a value of only spaces slips through both and leaves an empty strike line visible.

What I want is a derived flag the view maintains itself. I will add a read-only attached bool, HasStrikeoutPrice, registered through DependencyProperty.RegisterAttachedReadOnly. Its key stays private so only this class can write it, and the public HasStrikeoutPriceProperty comes from the key. StrikeoutPriceProperty gets a PropertyChangedCallback, OnStrikeoutPriceChanged. The callback sets the flag on the same element to whether the new string holds any non-blank text, using string.IsNullOrWhiteSpace. A public static GetHasStrikeoutPrice(UIElement) follows the accessor pattern the other properties use. There is no setter, which is what makes it read-only from markup.

I considered two alternatives that the code itself suggests. One is to change StrikeoutPrice's default or type. That would break whatever markup already binds a string to it, and it would change a documented default. The other is a general "price has discount" bool that markup sets by hand, next to PriceVisibility. That only moves the problem, because every binding site would have to keep two values in step. Deriving the flag inside the callback keeps one source of truth. A read-only property also means nothing can put the flag out of step with the price. A converter class is the third option. It would work, but it would be a separate type every template must declare as a resource, whereas an attached property is available wherever the owner's namespace already is.

For the edge cases, the callback runs for direct sets, for binding updates, and for ClearValue. Clearing makes the new value null, which resets the flag to false, matching the default of the read-only property. When StrikeoutPrice is never set, no callback runs and the flag keeps its registered default of false, so an untouched element already reports no strike price. Setting the same string twice does not raise the callback, and that is harmless because the flag is already correct. Whitespace counts as absent on purpose, since it would render as an empty struck-out line.

Static initialisation order needs a moment's thought. StrikeoutPriceProperty is registered before the key field is initialised, and its metadata refers to the callback. The callback reads the key only when it runs, which is after the type's static fields are all in place, so declaring the key just after StrikeoutPriceProperty is safe. I keep the key before the public HasStrikeoutPriceProperty, which reads from it during initialisation.

For example, take an element where markup sets StrikeoutPrice to "$9.99". Today the element carries only that string, and the template must inspect it. Afterwards, GetHasStrikeoutPrice on that element returns true. Now take an element bound to an empty string, or to "   ". Today both store as-is, and only a hand-written check can tell them apart from a real price. Afterwards both give false, so a BooleanToVisibilityConverter, or a trigger on HasStrikeoutPrice, hides the strike line. Values read through GetStrikeoutPrice stay exactly as they were set in every case.

The comments need to stay truthful. The header describes the attached properties the view declares, so it should mention the derived flag and say it is kept in step with StrikeoutPrice. The summary on the registrations lists defaults, so it should add that HasStrikeoutPrice is false until StrikeoutPrice holds non-blank text. The accessor summary says three pairs take UIElement, so it needs to say the new getter also takes UIElement and has no setter. Nothing about the existing four properties changes: names, types, owners, defaults and accessor signatures all stay as they are, so existing markup keeps working.

A test should create an element, such as a Border, and check that GetHasStrikeoutPrice starts false. It should then set StrikeoutPrice to a real price and expect true, set it to whitespace and expect false, and set a price again followed by ClearValue on StrikeoutPriceProperty and expect false. It should also check that calling SetValue with the public HasStrikeoutPriceProperty throws, because the property is read-only. Finally it should confirm that GetStrikeoutPrice still returns the string it was given.

@@ -4,6 +4,9 @@
  * price details for the layout. They are registered with this class as owner, so they are distinct
  * from the same-named properties on OfferStateControl; a value set through one is not read through
  * the other.
+ *
+ * A fifth, read-only attached property, HasStrikeoutPrice, is kept in step with StrikeoutPrice so
+ * markup can show or hide the struck-out price without testing the string itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +20,19 @@
     {
         /// <summary>
         /// PriceTitle defaults to an empty string, while StrikeoutPrice and PriceImage default to
-        /// null and PriceVisibility to false.
+        /// null and PriceVisibility to false. HasStrikeoutPrice is false until StrikeoutPrice holds
+        /// non-blank text.
         /// </summary>
         public static readonly DependencyProperty PriceTitleProperty = DependencyProperty.RegisterAttached(
             "PriceTitle", typeof(string), typeof(CustomizableTwoOfferStateControl), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty StrikeoutPriceProperty = DependencyProperty.RegisterAttached(
-            "StrikeoutPrice", typeof(string), typeof(CustomizableTwoOfferStateControl), new PropertyMetadata(default(string)));
+            "StrikeoutPrice", typeof(string), typeof(CustomizableTwoOfferStateControl), new PropertyMetadata(default(string), OnStrikeoutPriceChanged));
+
+        private static readonly DependencyPropertyKey HasStrikeoutPricePropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "HasStrikeoutPrice", typeof(bool), typeof(CustomizableTwoOfferStateControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasStrikeoutPriceProperty = HasStrikeoutPricePropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty PriceVisibilityProperty = DependencyProperty.RegisterAttached(
             "PriceVisibility", typeof(bool), typeof(CustomizableTwoOfferStateControl), new PropertyMetadata(default(bool)));
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// The PriceTitle accessors take any DependencyObject, while the other three pairs take
-        /// UIElement, which limits where XAML can attach those three.
+        /// UIElement, which limits where XAML can attach those three. HasStrikeoutPrice has only a
+        /// getter, also taking UIElement, since its value follows StrikeoutPrice.
         /// </summary>
         public static string GetPriceTitle(DependencyObject obj)
         {
@@ -54,6 +64,20 @@
         public static void SetStrikeoutPrice(UIElement element, string value)
         {
             element.SetValue(StrikeoutPriceProperty, value);
+        }
+
+        public static bool GetHasStrikeoutPrice(UIElement element)
+        {
+            return (bool)element.GetValue(HasStrikeoutPriceProperty);
+        }
+
+        /// <summary>
+        /// Keeps HasStrikeoutPrice in step with StrikeoutPrice on the same element. Null, empty and
+        /// whitespace-only strings count as no struck-out price.
+        /// </summary>
+        private static void OnStrikeoutPriceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasStrikeoutPricePropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
         }
 
         /// <summary>
